A download that loses its connection partway simply ends: either an exception escapes on the download thread or the read stops short, and the caller never learns which. DownLoad should carry on by itself from the bytes already saved, pausing briefly between attempts, and give up only after several tries in a row bring nothing. Carrying on must also work when the server ignores the range and sends the whole file. Callers need a readable isFailed for a download that gave up or whose size is unknown; such a download must not report completion. Close must still stop it promptly, without counting as failure.

The transfer today rests on a single request. The thread body asks for the range from fileLength, takes the response stream and reads 1 KB chunks until Read returns 0. Resuming exists, but only across separate calls: somebody has to notice that the file is incomplete and call DownLoad again.

There are two ways for a connection to break, and neither is handled. If Read or GetResponse throws, nothing around those lines catches it, so the exception leaves the thread's delegate. If the stream merely ends early, Read returns 0 and the loop finishes as if all were well. In that case progress stays below 1, isDone stays as it was and the callback is not called, which looks exactly like a download that is still running.

Take a 1000-byte file with 300 bytes on disk, where the connection yields 300 more and then ends. Under the present lines fileLength is 600, progress is 0.6, and the thread goes quiet. With the new behaviour, the read that brings nothing closes that stream, waits a second, and asks again from byte 600. The remaining 400 bytes arrive, progress reaches 1 and the callback runs.

The natural seam is the read itself. The loop in DownLoad only wants the next chunk after fileLength, so I give that job to ReadNext, which returns a chunk or 0 and deals with reconnecting inside. The write loop keeps its shape, the stop check stays where it is, and the file position needs no new seek because it advances with each write.

The other obvious route is to wrap the whole transfer in a try and start it over in an outer loop. I don't like that, because fs.Write would sit inside the same try, and a full disk would then be treated like a lost connection. A failed local write can leave the stream's position and my count in disagreement, so retrying from fileLength would be unsafe. With the catch limited to opening and reading, a disk error still surfaces as it does now.

The attempt counter lives inside ReadNext, so it starts from zero for every chunk. That gives the right meaning for giving up: five tries in a row without a single new byte, not five breaks over the whole download. A long transfer on a poor line may reconnect many times as long as each connection brings something. The first try counts, so after a break in the middle there are four new requests, each preceded by a one-second wait.

Automatic resumption makes the server's answer to the range matter more. At present the status is never looked at. If a server ignores the range, it answers with the full body, and the loop appends all of it. With 300 of 1000 bytes on disk the file ends at 1300 bytes and progress at 1.3, which never equals 1. Worse, a later call probably finds a file that is no shorter than the total and takes the branch that sets progress to 1, so a damaged file is announced as complete.

OpenFrom therefore checks for PartialContent. On any other successful answer it reads and discards as many bytes as the file already holds before handing the stream over. In the same example it throws away 300 bytes and the loop writes the other 700, so the file ends at 1000. Truncating and starting over would also be correct, but it would push progress backwards, lose the partial file if Close came at that moment, and let a server that always breaks at the same spot look as if it were making headway. Discarding costs bandwidth only.

The same skipping solves a smaller problem with the cast to int in AddRange. Once more than int.MaxValue bytes are on disk, the cast yields a negative number and asks for something quite different. Retrying would now run into that without anyone calling DownLoad again. An overload taking a long exists on newer runtimes, but I can't assume the project targets one, so past that limit I send no range and let the skip find the right place.

A stream that has been opened but fails during the skip must still be closed, since the number of connections per host is limited and leaking them would starve the later attempts. That is why OpenFrom hands the stream back through an out parameter: it is assigned before any skipping begins, so ReadNext can close it even when an exception comes out of the middle.

Close needs some care as well. A plain sleep between attempts would leave the thread holding the file for up to a second after Close, and a DownLoad started in that window would clear isStop and bring the old thread back to life. An event that Close sets and DownLoad resets ends the wait at once, and ReadNext returns 0 when it is signalled. The skip loop also watches isStop, because skipping a large file can take long. A read that is blocked still ends only when data arrives or the request's own timeout expires, as today.

Giving up has to be visible, so isFailed becomes a public property with a private setter, beside isDone. It is cleared when DownLoad starts, set after the last fruitless attempt unless Close was called, and also set when the size request yields a negative length, which today falls past both branches in silence. I leave isDone alone at the start, so someone reusing an object after a finished download should look at isFailed rather than rely on isDone turning false.

The completion check must respect that flag, because progress is a float. With 99,999,999 of 100,000,000 bytes, both numbers round to the same float and progress is exactly 1 although one byte is missing. If the download gave up there, the present condition would set isDone and run the callback. A value of 1 left over from an earlier download on the same object has the same effect when the next size request fails. Requiring that the download has not failed closes both cases. The inner loop compares the long values, so it doesn't stop early because of the rounding.

A test can use a small local listener that cuts the body short. I would pin down that the file ends up byte for byte equal after a break, both with a 206 answer and with a 200 that ignores the range. Further cases are a server that never delivers anything, which must set isFailed and not run the callback, and a Close during the wait, which must leave the partial file and isFailed false. A successful download should still run the callback exactly once.

@@ -3,7 +3,9 @@
  * file already holds. DownLoad first asks for the total size with a HEAD request, then requests
  * only the missing range and appends it in 1 KB chunks while updating progress. Close sets a flag
  * that the read loop checks between chunks, so a stop leaves a partial file that a later DownLoad
- * resumes. isDone and the callback fire only when progress equals 1.
+ * resumes. A transfer that breaks off is requested again from the bytes on disk; isFailed is set
+ * when several attempts in a row bring nothing or the size is unknown. isDone and the callback
+ * fire only when progress equals 1 and the download has not failed.
  */
 using UnityEngine;
 using System;
@@ -17,10 +19,20 @@
     string saveDir = string.Empty;
     Thread thread;
     bool isStop = false;
+    // Set by Close so that a wait between two attempts ends at once.
+    readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+    // Attempts to get the next chunk, the first one included, before the download gives up.
+    const int MaxAttempts = 5;
+    // Milliseconds to wait before another attempt.
+    const int RetryDelay = 1000;
 
     public float progress { get; private set;}
 
     public bool isDone { get; private set;}
+
+    // True once the latest DownLoad has given up. Close does not count as a failure.
+    public bool isFailed { get; private set;}
 
     public void OnClickEvent()
     {
@@ -38,6 +50,8 @@
     {
         // Reset so that a Close from an earlier download does not stop this one at once.
         isStop = false;
+        stopSignal.Reset();
+        isFailed = false;
 
         thread = new Thread(() =>
         {
@@ -59,11 +73,9 @@
                     //断点续传核心，设置本地文件流的起始位置
                     fs.Seek(fileLength, SeekOrigin.Begin);
 
-                    HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                    request.AddRange((int)fileLength);
-                    Stream stream = request.GetResponse().GetResponseStream();
+                    Stream stream = null;
                     byte[] b = new byte[1024];
-                    int length = stream.Read(b, 0, b.Length);
+                    int length = ReadNext(url, fileLength, b, ref stream);
                     while (length > 0)
                     {
                         if (isStop)
@@ -73,18 +85,23 @@
                         fs.Write(b, 0, length);
                         fileLength += length;
                         progress = (float)fileLength / (float)allLength;
-                        length = stream.Read(b, 0, b.Length);
+                        length = fileLength < allLength ? ReadNext(url, fileLength, b, ref stream) : 0;
                     }
-                    stream.Close();
-                    stream.Dispose();
+                    if (stream != null)
+                        stream.Close();
                 }
                 else if (allLength >= 0)
                 {
                     // A size request that fails returns -1 and does not land here.
                     progress = 1;
                 }
-            }
-            if (progress == 1)
+                else
+                {
+                    isFailed = true;
+                }
+            }
+            // The float can round to 1 a few bytes early, so a failed download is ruled out here.
+            if (progress == 1 && !isFailed)
             {
                 isDone = true;
                 // The callback runs on the download thread, not on the thread that called
@@ -119,9 +136,62 @@
         }
     }
 
+    // Reads the chunk that follows fileLength, connecting again from there if the connection is
+    // broken. Returns 0 after a Close or when every attempt has failed.
+    int ReadNext(string url, long fileLength, byte[] b, ref Stream stream)
+    {
+        for (int attempt = 0; attempt < MaxAttempts; attempt++)
+        {
+            if (attempt > 0 && stopSignal.WaitOne(RetryDelay))
+                return 0;
+            try
+            {
+                if (stream != null || OpenFrom(url, fileLength, b, out stream))
+                {
+                    int length = stream.Read(b, 0, b.Length);
+                    if (length > 0)
+                        return length;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            if (stream != null)
+                stream.Close();
+            stream = null;
+        }
+        isFailed = !isStop;
+        return 0;
+    }
+
+    // Opens the remote file and moves to start. The stream is assigned before any skipping, so the
+    // caller can close it even if this throws or returns false.
+    bool OpenFrom(string url, long start, byte[] b, out Stream stream)
+    {
+        HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+        // Beyond the int range the whole file is requested and its beginning skipped below.
+        if (start <= int.MaxValue)
+            request.AddRange((int)start);
+        HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+        stream = response.GetResponseStream();
+
+        // Without a 206 the body starts at byte 0, so the bytes already on disk are discarded.
+        long skip = response.StatusCode == HttpStatusCode.PartialContent ? 0 : start;
+        while (skip > 0 && !isStop)
+        {
+            int length = stream.Read(b, 0, (int)Math.Min(skip, b.Length));
+            if (length == 0)
+                break;
+            skip -= length;
+        }
+        return skip == 0;
+    }
+
     public void Close()
     {
         isStop = true;
+        stopSignal.Set();
     }
 
 
